A marker that is added to a chart after that chart has rendered loses the settings it was declared with. Its border, data label, fill, size, image, offset, opacity, shape and visibility are stored on the component but never reach the chart, and later renders with the same values do not help because nothing has changed. Such a marker should show up with the settings it was given. Settings still at their defaults need not be sent. Markers that exist before the chart's first render should behave as they do now, with no extra updates.

The marker has two ways of getting its settings to the chart. Before the chart has rendered, a setter only stores its value and the first render picks it up. After that, a setter sends the change itself, under a key built from JSProperty. The Border setter shows the pattern: it sends only when the value differs, BaseParent is not null and BaseParent.IsRendered is true, and it assigns _border in every case.

The gap lies between these two ways. BaseParent is a cascading parameter, and as far as I know Blazor assigns the values written directly on a component before the cascaded ones. On the very first pass the setters therefore run while BaseParent is still null, so they store and send nothing. For a marker declared together with its chart that is harmless, because the first render is still to come. For a marker that appears later, say inside a condition that turns true, the first render is already over and nobody picks the values up.

It does not heal afterwards either. When the page renders again with the same border, the setter compares the new value with the stored one, finds no difference and stays quiet. Only a setting that really changes gets through, so a marker can end up with one setting applied and the rest missing, which is confusing to track down from the page that declares it.

Take a late marker whose path is "series[0].marker", with Width set to 12 and Visible set to true. Today OnInitialized computes the path and stops there, so no update leaves the component and the chart keeps whatever it had. With the new behaviour the same marker sends "series[0].marker.visible" with true and "series[0].marker.width" with 12, and nothing for the other settings. If the chart has not rendered yet, the same marker still sends nothing from OnInitialized, just as now.

OnInitialized is the right moment for this. It runs once per component, after the first set of parameters has been assigned, so BaseParent and every stored value are in place, and it is also where the path becomes known. Sending earlier would mean keys without their prefix, since JSProperty starts as an empty string. Sending from a hook that runs on every parameter pass would need extra state to remember that the job is done, and it would risk repeating updates that the setters already handle.

I also consider letting the setters queue their values while BaseParent is null and flushing the queue later. That puts new code into every setter and keeps a second copy of what the backing properties already hold. Reading those properties once is simpler and leaves the setters' conditions alone. Handing the whole marker over as one value is shorter still, but it would depend on how a component object is serialised, whereas the individual keys are the ones the chart already receives from the setters.

Only values that differ from their defaults go out. A null border, data label, offset or fill means the user has not asked for anything, and sending null could wipe out something the chart works out for itself. The same reasoning covers a null or empty image address, a Circle shape and a false visibility. For the numbers, the comparison has to agree with the value each backing property starts with, which is 5 for height and width and 1 for opacity. I give those numbers one name each and use them both in the initialisers and in the comparison, so the two cannot drift apart.

This has a limit I accept. If a marker with Width 12 is removed and another one with Width 5 takes its place, the new one does not send its width, because 5 is the default. Whether the chart still holds 12 at that point depends on how it treats a removed marker, and clearing that up belongs to the removal, not to the newcomer. Another thing to check is a parent tag that sends its whole child when it registers. If that happens, the late marker's values probably arrive twice, but they are the same values under the same path.

The comments need to follow. The one on BaseParent says that setters only store while the chart is null or not rendered, which remains true but no longer tells the whole story. The one in the Border setter says earlier values are picked up by the first render, which is false for a late marker. The summary on OnInitialized should explain why it sends anything at all.

Tests should pin down four cases. A late marker with several settings sends exactly those, each with the full path. A late marker with everything at its default sends nothing. A marker initialised before the chart renders sends nothing from OnInitialized. Finally, assigning the same border again after a late start sends no second update, while a different border still does, so the setters keep their present role.

@@ -25,10 +25,21 @@
 
 		/// <summary>
 		/// The chart that receives changes. While it is null or not yet rendered, setters only
-		/// store the value.
+		/// store the value. A marker that joins a chart already rendered sends its stored values
+		/// in OnInitialized.
 		/// </summary>
 		[CascadingParameter]
 		internal Charts.EjsChart BaseParent { get; set; }
+
+		/// <summary>
+		/// Initial height and width. A late marker does not send a size that equals it.
+		/// </summary>
+		private const double DefaultSize = 5;
+
+		/// <summary>
+		/// Initial opacity. A late marker does not send an opacity that equals it.
+		/// </summary>
+		private const double DefaultOpacity = 1;
 
         /// <summary>
         /// Path of this marker in the chart's script-side options. It is set in OnInitialized and
@@ -57,7 +68,8 @@
 			set
 			{
 				// The update goes out before the field is assigned, and only once the chart has
-				// rendered. Earlier values are picked up by the first render.
+				// rendered. Earlier values are picked up by the first render, or sent from
+				// OnInitialized when that render is already over.
 				if (CompareValues(_border, value) && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
@@ -146,7 +158,7 @@
 			}
 		}
 
-		protected double _height { get; set; } = 5;
+		protected double _height { get; set; } = DefaultSize;
 
 		/// <summary>
 		/// Url of the image that displayed as a marker.
@@ -221,7 +233,7 @@
 			}
 		}
 
-		protected double _opacity { get; set; } = 1;
+		protected double _opacity { get; set; } = DefaultOpacity;
 
 		/// <summary>
 		/// Shape of the marker.
@@ -299,15 +311,46 @@
 			}
 		}
 
-		protected double _width { get; set; } = 5;
+		protected double _width { get; set; } = DefaultSize;
 
 		/// <summary>
 		/// The path is computed once. Later changes of Parent or JSNamespace are not reflected in
-		/// the keys sent.
+		/// the keys sent. A marker that joins a chart already rendered has missed the first
+		/// render, so its stored values are sent from here.
 		/// </summary>
 		protected override void OnInitialized()
 		{
 			JSProperty = GetJSNamespace();
+			if (BaseParent != null && BaseParent.IsRendered)
+			{
+				SendStoredValues();
+			}
+		}
+
+		/// <summary>
+		/// Sends every stored value that differs from its default, under the same keys as the
+		/// setters.
+		/// </summary>
+		private void SendStoredValues()
+		{
+			SendStoredValue(".border", _border, _border != null);
+			SendStoredValue(".dataLabel", _dataLabel, _dataLabel != null);
+			SendStoredValue(".fill", _fill, _fill != null);
+			SendStoredValue(".height", _height, _height != DefaultSize);
+			SendStoredValue(".imageUrl", _imageUrl, !string.IsNullOrEmpty(_imageUrl));
+			SendStoredValue(".offset", _offset, _offset != null);
+			SendStoredValue(".opacity", _opacity, _opacity != DefaultOpacity);
+			SendStoredValue(".shape", _shape, _shape != Charts.ChartShape.Circle);
+			SendStoredValue(".visible", _visible, _visible);
+			SendStoredValue(".width", _width, _width != DefaultSize);
+		}
+
+		private void SendStoredValue(string key, object value, bool isCustomized)
+		{
+			if (isCustomized)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + key, value);
+			}
 		}
 
 		/// <summary>
